Settings under HKEY_LOCAL_MACHINE are always mirrored under HKEY_CURRENT_USER, and that cannot be changed. The mirror is also only overwritten where the value already exists, never created. The closing comment of the class claims settings are written under HKCU "always", which is not what happens.

Callers should be able to choose among three behaviours: no mirroring at all, overwriting only existing mirrors (today's behaviour), or always writing the mirror. Creating `new RegistryService()` with no arguments must keep behaving exactly as it does now, so existing services and tests are unaffected.

Today the class has a private `writeHKCUifHKLM` field fixed at `true`. The comment above it says settings are written under HKCU always when HKLM would be set. In the branch that writes data, that is not true. After the HKLM `SetValue`, the path is rewritten to HKEY_CURRENT_USER, and the mirror is only touched when `RegistryValueExists` reports the value there. The inline comment admits this: the mirror is only overwritten, never created. So there are two gaps. A caller cannot turn mirroring off, even when touching HKCU is unwanted. And a caller cannot make the mirror be written when it is missing. Both are fixed by construction, with no knob.

I want a mode chosen when the service is created, with three values: None, ExistingOnly and Always. A single extra boolean beside the existing one would cover only one of the two gaps. Two booleans would allow the meaningless pair "don't mirror, but always create". An enum states the three real behaviours directly. I will put it in the same namespace as the service, so callers can name it as `CurrentUserMirrorMode`.

The parameterless constructor must stay, because the other services and the tests all do `new RegistryService()`. It will chain to a new constructor with `CurrentUserMirrorMode.ExistingOnly`, which reproduces today's results exactly. The new constructor stores the mode in a readonly field.

The existing `writeHKCUifHKLM` name is checked in all three branches: delete value, delete key, and write. Rather than touch each of those conditions, I turn it into a private expression-bodied property that is true unless the mode is None. That keeps the three guards as they are and gives None its meaning everywhere at once: no mirror writes and no mirror deletes. The comment at the bottom of the class goes with it, since it is the one making the false "always" claim.

The only place where Always differs from ExistingOnly is the write branch. There, the mirror condition becomes "mode is Always, or the value already exists under HKCU". `Registry.SetValue` creates missing keys, so writing to a rewritten HKCU path with no key behind it works without any extra step. The delete branches need no change for Always. `DeleteRegistryValue` already checks existence itself, and `DeleteRegistryKey` does nothing when the key cannot be opened, so deleting a mirror that isn't there was already harmless. The inline comment above the mirror condition has to be rewritten to describe both modes, because "only overwritten, never created" now holds only for ExistingOnly.

An example: a DWord setting on "HKEY_LOCAL_MACHINE\SOFTWARE\Policies\X" with value "Y", disabled data "0", and no Y under "HKEY_CURRENT_USER\SOFTWARE\Policies\X".
- Today, and with the default constructor afterwards, HKLM gets Y=0 and HKCU stays without Y.
- With Always, HKCU gets the key created if needed and Y=0 written.
- With None, HKLM gets Y=0. If HKCU had Y=1 beforehand, it keeps 1; today that 1 would have been overwritten with 0.

A smaller edge: under Always, an existing HKCU DWORD of 0xFFFFFFFF is overwritten too. Under ExistingOnly it is not, because `RegistryValueExists` reads "-1" as absent.

The order of operations does not change. The HKLM write still happens first, so an `UnauthorizedAccessException` there still aborts before any mirror is touched. `TweakEnabled` is still set only after every setting succeeds, and the catch block and its rights flag are untouched. Binary, MultiString and the other cases in the mirror switch stay as they are; only the gate in front of them widens.

Tests should pin down three things:
- With Always, applying a tweak on an HKLM path whose HKCU counterpart is missing leaves the HKCU value present with the expected data.
- With None, a pre-existing HKCU value keeps its old data after the tweak is applied.
- The default constructor still leaves a missing HKCU value missing.

@@ -6,6 +6,27 @@
 
 namespace DoNotSpy78.service
 {
+    /// <summary>
+    /// Controls how settings under HKEY_LOCAL_MACHINE are mirrored under HKEY_CURRENT_USER.
+    /// </summary>
+    internal enum CurrentUserMirrorMode
+    {
+        /// <summary>
+        /// Only the HKEY_LOCAL_MACHINE value is written or deleted.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The mirror is overwritten or deleted only where it already exists.
+        /// </summary>
+        ExistingOnly,
+
+        /// <summary>
+        /// The mirror is written even where it does not exist yet, creating the key if needed.
+        /// </summary>
+        Always
+    }
+
     /// <summary>
     /// Reads, writes and deletes registry data for tweaks addressed by full paths that begin with a
     /// root hive name. Errors are logged, then rethrown or turned into a "not set" result.
@@ -16,7 +37,28 @@
 
         private bool _missingRightsErrorShown;
 
+        private readonly CurrentUserMirrorMode _currentUserMirrorMode;
+
         #endregion Private Variables
+
+        #region Constructors
+
+        /// <summary>
+        /// Mirrors HKEY_LOCAL_MACHINE settings onto HKEY_CURRENT_USER values that already exist.
+        /// </summary>
+        public RegistryService() : this(CurrentUserMirrorMode.ExistingOnly)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given mode for mirroring HKEY_LOCAL_MACHINE settings under HKEY_CURRENT_USER.
+        /// </summary>
+        public RegistryService(CurrentUserMirrorMode currentUserMirrorMode)
+        {
+            _currentUserMirrorMode = currentUserMirrorMode;
+        }
+
+        #endregion Constructors
 
         #region Private Functions
 
@@ -254,13 +296,14 @@
                                         break;
                                 }
 
-                                // The mirror is only overwritten, never created: a value missing
-                                // under HKEY_CURRENT_USER stays missing.
+                                // With ExistingOnly the mirror is only overwritten, never created: a
+                                // value missing under HKEY_CURRENT_USER stays missing. With Always
+                                // it is written in any case, and SetValue creates a missing key.
                                 if (writeHKCUifHKLM && registrySetting.RegistryKey.Contains(Registry.LocalMachine.Name))
                                 {
                                     var regKeyHKCUModded = registrySetting.RegistryKey.Replace(Registry.LocalMachine.Name, Registry.CurrentUser.Name);
 
-                                    if (RegistryValueExists(regKeyHKCUModded, registrySetting.RegistryValue))
+                                    if (_currentUserMirrorMode == CurrentUserMirrorMode.Always || RegistryValueExists(regKeyHKCUModded, registrySetting.RegistryValue))
                                     {
                                         switch (registrySetting.ValueType)
                                         {
@@ -427,8 +470,7 @@
 
         #endregion Public Functions
 
-        // for now I will just write settings under HKCU always if HKLM would be set
-        // that seems to be sufficient
-        private readonly bool writeHKCUifHKLM = true;
+        // settings under HKLM are mirrored under HKCU unless the mirror mode is None
+        private bool writeHKCUifHKLM => _currentUserMirrorMode != CurrentUserMirrorMode.None;
     }
 }
